Holding a car arrow on the start menu keeps rotating the car for as long as the left mouse button is down anywhere. Dragging off the arrow does not stop it. On touch screens, a second finger on the other arrow starts a second rotation alongside the first. A press still held when the menu closes can keep turning the car.

The arrows should behave like normal held buttons:
- Rotation follows the press that started it.
- It stops on release or when the press leaves the arrow.
- It resumes if the same press comes back onto the arrow.
- Only one direction runs at a time.
- Closing, starting or reopening the menu ends any rotation.

Today each car arrow gets a single EventTrigger entry for PointerDown. That entry calls ClickRightCar or ClickLeftCar, and each starts a fresh coroutine on GameManager, PressRight or PressLeft. Both coroutines loop on Input.GetMouseButton(0), calling GameManager.Self.RotateCar once per frame. The right arrow passes false and the left passes true. Nothing listens for PointerUp or PointerExit, so the only thing that ends a rotation is the global left button state.

That causes several problems.

First, dragging off the arrow does not stop the car. The old doc comment says this outright: the loop ends on release "even if the pointer has left the arrow by then". That is unlike every other control on this screen, which are ordinary Buttons that cancel when the pointer slides away.

Second, the coroutine is not tied to the pointer that pressed the arrow. On a phone, GetMouseButton(0) is fed from touches, so any finger still on the screen keeps it alive. A second finger on the other arrow starts a second coroutine. Now RotateCar(true) and RotateCar(false) run in the same frame and the car stalls or jitters.

Third, nothing stops a running coroutine when the menu goes away. BeginClick hides the screen and hands off to the loader. A held press can keep turning the car through that transition.

The root cause is that the rotation state lives nowhere. A coroutine is started and forgotten, and its lifetime is borrowed from global input. I want the screen to own that state. It should hold which direction is active, which pointer started it, and the Coroutine handle, so that every way of ending a rotation goes through one stop routine.

One option is to keep polling GetMouseButton(0) and also compare Input.mousePosition against the arrow's rect. That duplicates what the EventSystem already does, breaks with multiple touches, and still needs the coroutine handle to avoid stacking.

The EventTrigger the code already uses can deliver PointerUp, PointerExit and PointerEnter. Each of these carries a PointerEventData with pointerId and button. So I will register four entries per arrow instead of one. The entry construction, repeated verbatim twice today, moves into a small helper that takes the trigger, the event type and a UnityAction<BaseEventData>. That type lives in UnityEngine.Events, so the file needs that using.

The new state is rotateDir, rotatePointerId and rotateRoutine. rotateDir is 1 for the left arrow, -1 for the right and 0 when idle. A single loop, RotateCarLoop, replaces PressRight and PressLeft and passes rotateDir > 0 to RotateCar. That keeps the existing mapping: the left arrow gives true and the right gives false.

StartRotate does four things:
- It ignores anything that is not the left mouse button. Touches report Left, so they still count. This matches today, where a right-button press starts a coroutine that exits immediately because GetMouseButton(0) is false.
- It stops whatever rotation is already running, so the latest press wins and two directions can never run together.
- It records the pointer's pointerId.
- It starts the loop on GameManager, as before.

ReleaseRotate only acts if the event is for the active direction and comes from the recorded pointer. A second finger lifting, or the mouse hovering out of the idle arrow, therefore does nothing. Both PointerUp and PointerExit route to ReleaseRotate. The Unity input module probably sends PointerUp to the pressed object even when the pointer is released elsewhere, so a drag-off followed by release is handled twice. The second call is a no-op because rotateDir is already 0.

Resuming on re-entry matches how a held Button highlights again when you slide back onto it. PointerEnter probably carries the pressing pointer's pointerPress, which should be the arrow's own object, because that object's EventTrigger handled the down. So ReenterRotate restarts rotation only when three things hold: nothing else is rotating, the event is a pointer event, and that pointer's press began on this arrow. A plain mouse hover has no pointerPress and is ignored. A press that began on the other arrow, or on empty space, is ignored too.

The loop also checks transform.gameObject.activeInHierarchy. Hide probably deactivates the root, and then PointerUp may never arrive for an arrow that vanished mid-press; this check catches that case. StopRotate is also called explicitly in two places. In BeginClick it runs after LoadMap is started and before Hide, so the car does not keep turning into the level load. At the top of SetShow it makes reopening the menu always start idle.

StopRotate calls StopCoroutine on GameManager with the stored handle, because that is where the routine was started. It clears the handle and the direction. When the loop ends by itself, it clears both fields too, so a later StopRotate never tries to stop a finished routine.

The public ClickRightCar and ClickLeftCar keep their names and BaseEventData signature and now call StartRotate. ReleaseRightCar, ReleaseLeftCar, ReenterRightCar and ReenterLeftCar are added alongside them in the same shape. The header comment and the constructor comment about the arrows both describe the old lifetime, so they need rewording. The old doc comments on PressRight and on ClickRightCar go away with the code they described.

A single tap behaves the same as before. Old: PointerDown in frame 1 starts the coroutine, which runs its body immediately while GetMouseButton(0) is true, so the car turns once. In frame 2 the button is up and the loop exits. New: PointerDown in frame 1 starts the loop, which turns once. PointerUp is processed by the EventSystem during Update in frame 2, before coroutines resume, so StopRotate ends it. Again there is one turn.

Now hold the right arrow for 30 frames, sliding off at frame 10 and back on at frame 20. Under the current lines that is 30 calls of RotateCar(false). Under the new lines it is about 10 calls before the exit, none between frames 10 and 20, and about 10 more after the re-entry.

With two fingers, the right arrow then the left, today both coroutines run, so each frame sees RotateCar(false) and RotateCar(true). With the change, the left press replaces the right one and only RotateCar(true) runs. Lifting the right finger is ignored because rotateDir no longer matches.

There is one accepted limit. If the left finger lifts while the right finger is still down, rotation stops. The right finger needs to leave and re-enter, or press again. I prefer that to guessing which of several held pointers should take over.

Tests should pin down these behaviours:
- A PointerDown followed by PointerUp on one arrow yields exactly the turns of the frames in between.
- PointerExit stops rotation, and PointerEnter with the same pointerPress resumes it.
- PointerEnter without a press does nothing.
- A press on the opposite arrow replaces the running direction instead of adding to it.
- BeginClick and SetShow leave no rotation running.
- A right-button PointerDown never rotates.

@@ -3,9 +3,10 @@
  * prefab, wires its buttons to other screens, and copies player data from
  * ConfigManager.CurPlayerConfig into labels. GameManager events push coin, box count and fly box
  * updates into the screen once it exists, and SetShow refreshes every label and the sound toggle
- * each time the menu opens. Holding the left or right car arrow starts a per-frame rotation
- * coroutine. The start button hands off to the loading screen and an asynchronous level load, then
- * hides the menu.
+ * each time the menu opens. Holding the left or right car arrow rotates the car once per frame;
+ * releasing that press or sliding it off the arrow stops the rotation, sliding back on resumes it,
+ * and only one arrow rotates the car at a time. The start button stops any rotation, hands off to
+ * the loading screen and an asynchronous level load, then hides the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 public class UiGameBegin:ItemBase
 {
     /// <summary>
@@ -41,6 +43,19 @@
     Image ComCar;
     Text TipText;
     Text Lb_Speed;
+    /// <summary>
+    /// Direction of the car rotation in progress: 1 for the left arrow, -1 for the right arrow,
+    /// 0 when no arrow is held.
+    /// </summary>
+    int rotateDir = 0;
+    /// <summary>
+    /// pointerId of the press that started the current rotation.
+    /// </summary>
+    int rotatePointerId = 0;
+    /// <summary>
+    /// Handle of the rotation coroutine running on GameManager, or null when idle.
+    /// </summary>
+    Coroutine rotateRoutine;
     public static UiGameBegin Self//参数的设置
     {
         get
@@ -95,21 +110,18 @@
         Bt_FlyBox.onClick.AddListener(ClickFlyBox);
         transform.Find("Bt_TurnTable").GetComponent<Button>().onClick.AddListener(ClickTurnTable);
       
-        // The car arrows use EventTrigger on PointerDown rather than Button.onClick, so rotation
-        // starts as soon as the press begins instead of on release.
-        EventTrigger.Entry BtRightCarEntry = new EventTrigger.Entry();  //声明一个Entry对象
-        BtRightCarEntry.eventID = EventTriggerType.PointerDown;  //指定事件类型
-
-
-        BtRightCarEntry.callback = new EventTrigger.TriggerEvent();
-        BtRightCarEntry.callback.AddListener(ClickRightCar);  //指定PointerDown类型（按下）的响应函数
-        BtRightCarModel.triggers.Add(BtRightCarEntry);  //把Entry事件添加到当前物体上
+        // The car arrows use EventTrigger rather than Button.onClick, so rotation starts as soon
+        // as the press begins. Releasing the press or sliding it off the arrow stops the rotation,
+        // and sliding the same press back onto the arrow resumes it.
+        AddCarTrigger(BtRightCarModel, EventTriggerType.PointerDown, ClickRightCar);  //指定PointerDown类型（按下）的响应函数
+        AddCarTrigger(BtRightCarModel, EventTriggerType.PointerUp, ReleaseRightCar);
+        AddCarTrigger(BtRightCarModel, EventTriggerType.PointerExit, ReleaseRightCar);
+        AddCarTrigger(BtRightCarModel, EventTriggerType.PointerEnter, ReenterRightCar);
         FireAni = Bt_FlyBox.transform.Find("Fire").GetComponent<Image>();
-        EventTrigger.Entry BtLeftCarEntry = new EventTrigger.Entry();  //声明一个Entry对象
-        BtLeftCarEntry.eventID = EventTriggerType.PointerDown;  //指定事件类型
-        BtLeftCarEntry.callback = new EventTrigger.TriggerEvent();
-        BtLeftCarEntry.callback.AddListener(ClickLeftCar);  //指定PointerDown类型（按下）的响应函数
-        BtLeftCarModel.triggers.Add(BtLeftCarEntry);  //把Entry事件添加到当前物体上
+        AddCarTrigger(BtLeftCarModel, EventTriggerType.PointerDown, ClickLeftCar);  //指定PointerDown类型（按下）的响应函数
+        AddCarTrigger(BtLeftCarModel, EventTriggerType.PointerUp, ReleaseLeftCar);
+        AddCarTrigger(BtLeftCarModel, EventTriggerType.PointerExit, ReleaseLeftCar);
+        AddCarTrigger(BtLeftCarModel, EventTriggerType.PointerEnter, ReenterLeftCar);
 
 
 
@@ -236,40 +248,108 @@
 
 
     /// <summary>
-    /// Rotates the car once per frame for as long as the left mouse button stays down; yield return
-    /// 1 waits one frame, and releasing the button ends the loop, even if the pointer has left the
-    /// arrow by then.
-    /// </summary>
-    IEnumerator PressRight()
-    {
-        while (Input.GetMouseButton(0))
-        {
-            GameManager.Self.RotateCar(false);           
+    /// Adds one callback of the given event type to a car arrow's EventTrigger.
+    /// </summary>
+    void AddCarTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();  //声明一个Entry对象
+        entry.eventID = type;  //指定事件类型
+        entry.callback = new EventTrigger.TriggerEvent();
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);  //把Entry事件添加到当前物体上
+    }
+    /// <summary>
+    /// Rotates the car once per frame while an arrow is held; yield return 1 waits one frame.
+    /// rotateDir 1 (left arrow) passes true to RotateCar, -1 (right arrow) passes false. The loop
+    /// also ends by itself once the menu is no longer active in the hierarchy.
+    /// </summary>
+    IEnumerator RotateCarLoop()
+    {
+        while (rotateDir != 0 && transform.gameObject.activeInHierarchy)
+        {
+            GameManager.Self.RotateCar(rotateDir > 0);
             yield return 1;
         }
-    }
-    /// <summary>
-    /// Mirror of PressRight that passes true to RotateCar.
-    /// </summary>
-    IEnumerator PressLeft()
-    {
-        while (Input.GetMouseButton(0))
-        {
-            GameManager.Self.RotateCar(true);
-            yield return 1;
-        }
-    }
-    /// <summary>
-    /// Each press starts a fresh coroutine on GameManager, and it runs until the button is
-    /// released.
-    /// </summary>
+        rotateDir = 0;
+        rotateRoutine = null;
+    }
+    /// <summary>
+    /// Starts rotating in the given direction for the pointer in arg0. Only the left mouse button
+    /// or a touch starts rotation, and a new press replaces whatever rotation is running, so the
+    /// two arrows never rotate the car at the same time.
+    /// </summary>
+    void StartRotate(int dir, BaseEventData arg0)
+    {
+        PointerEventData pointer = arg0 as PointerEventData;
+        if (pointer != null && pointer.button != PointerEventData.InputButton.Left)
+            return;
+        StopRotate();
+        rotateDir = dir;
+        rotatePointerId = pointer != null ? pointer.pointerId : 0;
+        rotateRoutine = GameManager.Self.StartCoroutine(RotateCarLoop());
+    }
+    /// <summary>
+    /// Stops the rotation started from the given arrow, but only for the pointer that started it;
+    /// events for the other arrow or from another finger are ignored.
+    /// </summary>
+    void ReleaseRotate(int dir, BaseEventData arg0)
+    {
+        if (rotateDir != dir)
+            return;
+        PointerEventData pointer = arg0 as PointerEventData;
+        if (pointer != null && pointer.pointerId != rotatePointerId)
+            return;
+        StopRotate();
+    }
+    /// <summary>
+    /// Resumes rotation when a press that began on this arrow slides back onto it before release.
+    /// A pointer that only hovers in, or a press that began elsewhere, does nothing.
+    /// </summary>
+    void ReenterRotate(int dir, EventTrigger arrow, BaseEventData arg0)
+    {
+        PointerEventData pointer = arg0 as PointerEventData;
+        if (pointer == null || rotateDir != 0)
+            return;
+        if (pointer.pointerPress != arrow.gameObject)
+            return;
+        StartRotate(dir, arg0);
+    }
+    /// <summary>
+    /// Ends any running car rotation; used on release, by the start button and whenever the menu
+    /// opens.
+    /// </summary>
+    void StopRotate()
+    {
+        if (rotateRoutine != null)
+        {
+            GameManager.Self.StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+        rotateDir = 0;
+    }
     public void ClickRightCar(BaseEventData arg0)
     {
-        GameManager.Self.StartCoroutine(PressRight());
+        StartRotate(-1, arg0);
     }
     public void ClickLeftCar(BaseEventData arg0)
     {
-        GameManager.Self.StartCoroutine(PressLeft());
+        StartRotate(1, arg0);
+    }
+    public void ReleaseRightCar(BaseEventData arg0)
+    {
+        ReleaseRotate(-1, arg0);
+    }
+    public void ReleaseLeftCar(BaseEventData arg0)
+    {
+        ReleaseRotate(1, arg0);
+    }
+    public void ReenterRightCar(BaseEventData arg0)
+    {
+        ReenterRotate(-1, BtRightCarModel, arg0);
+    }
+    public void ReenterLeftCar(BaseEventData arg0)
+    {
+        ReenterRotate(1, BtLeftCarModel, arg0);
     }
     //声音关闭
     void ClickCloseSound()
@@ -316,6 +396,8 @@
         SoundHelper.Self.StopAllCoroutines();       
         UiLoading.Self.SetShow(null);
         SoundHelper.Self.StartCoroutine(LoadMap());
+        // A car arrow still held must not keep turning the car into the level load.
+        StopRotate();
         Hide();
 
     }
@@ -333,7 +415,8 @@
     public void SetShow()
     {
         // Hides GameManager's background object, sets up the current car and plays the menu music
-        // before the labels are filled.
+        // before the labels are filled. The menu always opens with no car rotation running.
+        StopRotate();
         GameManager.Self.Bg.SetActive(false);
         SetCar();
         SoundHelper.Self.PlaySound("inmenu",1);
